Give the uninstall entry a proper install date. The entry carries a name, location, version and size, but nothing says when the product was installed. Windows then falls back to the time the registry key was last written, so the "Installed on" column jumps forward with every update.

A new entry should record the day it is created, and later updates, or creating the entry again, should leave that date alone. Entries that have no date yet should get the installation folder's creation date on their next update, if that folder exists. The date must read correctly whatever the system's regional settings.

Creating an entry writes the display name, publisher, install location and other values, and updating refreshes the display version and the estimated size. None of this tells Windows when the product arrived. The installed programs list has a column for that, and when an entry has no InstallDate value Windows uses the key's last write time instead. Every update writes to the key, so the column really shows the last update.

Take an entry created on 9 March 2024 and updated on 20 May 2024. Today the key holds no date, the update touches it in May, and the list says 20 May. With the new code, creation stores InstallDate as 20240309, the May update finds a valid date and leaves it, and the list keeps saying 9 March. The version and size still change as they do now.

The date could go next to the version and size in SetVersion, since creating and updating both pass through it. That would be wrong: those two values are meant to change on each update and this one is meant not to. I prefer a separate SetInstallDate that writes only when the entry has no usable date. Creating passes the current local time and updating passes a date it has worked out, so the rule that the first date wins lives in one place.

Keeping the first date matters on creation too. CreateSubKey opens an existing key, and the comment there says that creating again overwrites the earlier values. Both the install handler and the adopt handler call this method, and a second call for the same id is probably possible. Resetting the date then would bring back the jump I want to remove, so the comment has to name this one exception. Removing deletes the whole key, so a product that is uninstalled and installed again under the same id still starts with a fresh date.

Entries written before this change have no date, and an update is the natural moment to repair them. Using the current day would freeze the wrong answer for good. The entry does hold InstallLocation, and that folder's creation time is the best evidence left. For an entry without a date whose folder was created on 2 November 2023, an update today writes no date at all; the new code writes 20231102. It is an approximation, because a folder made in advance or restored from a backup carries its own date, but it beats a value that moves each time.

If InstallLocation is missing, is not a string, or points at a folder that no longer exists, the update should write no date. The existence check matters here because asking for the creation time of a missing path returns a date in 1601 instead of failing, and that would end up in the list. I do the backfill after SetVersion, so the version and size are already stored if reading the folder goes wrong.

The format needs care. Windows expects yyyyMMdd, and formatting with the current culture follows that culture's calendar. Under a Thai locale with the Buddhist calendar, 9 March 2024 would come out as 25670309. The invariant culture gives 20240309 everywhere, and I use it for reading as well. Parsing the existing value exactly, instead of only checking that it is present, means an empty or malformed string counts as no date and is replaced. This needs the System.Globalization import, and the header comment must stop saying that updating touches only the version and size.

No method signature changes, so the handlers call everything as before; the difference they cause is one extra value in the key. Tests should pin that creating writes today's date, that creating again over an older valid date keeps it, and that an update leaves an existing date alone. They should also cover an update that fills a missing date from the folder, one that writes none when the folder is gone, and a run under a non-Gregorian culture. These need administrative rights, since the key sits under HKLM.

@@ -3,9 +3,11 @@
  * under HKLM at a key made of a fixed prefix plus the installation id. Creating sets the name,
  * publisher, location and icon, plus uninstall and modify commands that run the client
  * executable's installer verb with that id; updating changes only the version and size; removing
- * deletes the whole key. Creating and updating share SetVersion for those two values. Writing
- * under HKLM requires administrative rights.
+ * deletes the whole key. Creating and updating share SetVersion for those two values. Both also
+ * fill in the install date when the entry has none, and never change a valid one. Writing under
+ * HKLM requires administrative rights.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using JALTENIA.UpdateClient.Service.Persistency;
 using Klukule.IO;
@@ -30,8 +32,9 @@
     {
         var client = FileReference.Combine(ClientApp.AppDir, "JALTENIA.UpdateClient.exe").FullName;
         // CreateSubKey opens the key when it already exists, so creating again overwrites the
-        // earlier values.
+        // earlier values. Only a valid install date is kept.
         using var key = Registry.LocalMachine.CreateSubKey(UninstallKey + installationId);
+        SetInstallDate(key, DateTime.Now);
         key.SetValue("DisplayName", product.ProductName);
         key.SetValue("Publisher", product.ProductAuthor);
         key.SetValue("InstallLocation", installationDirectory.FullName);
@@ -54,6 +57,13 @@
         }
 
         SetVersion(key, version, estimatedSize);
+        // An entry without an install date takes the creation date of its folder, the closest
+        // record left. The folder must exist: a missing one would report a date in 1601.
+        if (key.GetValue("InstallLocation") is string location && Directory.Exists(location))
+        {
+            SetInstallDate(key, Directory.GetCreationTime(location));
+        }
+
         logger.LogInformation("Uninstall entry for installation {InstallationId} updated", installationId);
     }
 
@@ -74,4 +84,23 @@
         // EstimatedSize is in kilobytes.
         key.SetValue("EstimatedSize", (int)(estimatedSize / 1024), RegistryValueKind.DWord);
     }
+
+    /// <summary>
+    /// Stores the date as yyyyMMdd, e.g. 20240309 for 9 March 2024, unless the entry already holds
+    /// a valid one. Without it Windows shows the time the key was last written, which moves with
+    /// every update.
+    /// </summary>
+    private static void SetInstallDate(RegistryKey key, DateTime date)
+    {
+        const string format = "yyyyMMdd";
+        // The invariant culture keeps the Gregorian year whatever calendar the system locale uses.
+        var culture = CultureInfo.InvariantCulture;
+        if (key.GetValue("InstallDate") is string current
+            && DateTime.TryParseExact(current, format, culture, DateTimeStyles.None, out _))
+        {
+            return;
+        }
+
+        key.SetValue("InstallDate", date.ToString(format, culture), RegistryValueKind.String);
+    }
 }
